Vocabulary terms are only trimmed at the ends before they go into the recognition prompt and keyword lists. A term containing a line break, a tab or a run of spaces passes through unchanged. A line break breaks the newline layout between vocabulary and context. Terms that differ only in inner spacing are both kept. A term padded between its words can be dropped for length. Context entries keep their leading and trailing whitespace, which wastes budget and adds blank lines. Whitespace should be normalized consistently so the prompt, the keywords and the character counts shown in settings all agree.

In NormalizeTerms, each term goes through `entry.Value?.Trim()` before the duplicate check and the length check. That handles only leading and trailing whitespace. Anything between the words stays exactly as typed. Vocabulary entries come from user-edited lists and from caller-supplied triggers, so pasted text with tabs, doubled spaces or embedded line breaks is realistic. None of it is cleaned up before it reaches the recognizer.

That causes three concrete problems. First, BuildWithContext joins the vocabulary and the context with "\n" and separates context entries with "\n". A vocabulary term like "tax\n  return" therefore puts a line break in the middle of the vocabulary, and the recognizer no longer sees one comma-separated list followed by context lines. Second, the duplicate check compares the trimmed text with OrdinalIgnoreCase. "tax\n  return" and "Tax return" are different strings to it, so both survive into the prompt and into BuildKeywords. Third, the MaxTermChars filter measures the raw inner text. A 46-character two-word phrase with six spaces between the words is 51 characters, so it is dropped, even though the phrase itself is well under the limit.

The context side has a smaller version of the same weakness. EnumerateContextEntries rejects whitespace-only entries but yields the others untouched. A workspace system prompt of "\n\nSummarize as notes.\n" is emitted with its surrounding newlines. AppendContextWithinBudget then counts those characters against contextChars. The result is a run of blank lines after the vocabulary and a trailing newline, and an entry near the budget edge can be skipped only because of its padding.

For terms, the fix I want is to collapse every run of whitespace to a single space and trim the ends, all in one step. A small private helper walks the string once. It remembers that a space is pending whenever it meets a char.IsWhiteSpace character after some text, and writes exactly one space before the next non-whitespace character. Leading whitespace never sets the pending flag because the builder is still empty. Trailing whitespace leaves the flag set but never flushes it. So the helper also trims, and NormalizeTerms can call it in place of Trim. char.IsWhiteSpace is the same predicate string.Trim uses, so nothing that counted as whitespace at the ends before is treated differently now. The difference is that whitespace inside the term is now normalized too.

Doing this in NormalizeTerms rather than in BuildTerms is the right place, because every consumer goes through it. BuildTerms feeds Build, BuildWithContext and BuildKeywords. BuildGlobalKeywordCandidates and EffectiveCharCount also call NormalizeTerms. So the prompt, the keyword list, the global keyword candidates and the character count shown in the settings view models all pick up the same normalization. EffectiveCharCount keeps its documented lack of a length filter and budget, but it now counts each term at the length it is actually sent with. The global vocabulary screen and the workspace settings item use it, so a term with padded inner spaces will show a smaller count than today. That is the point, and a caller will notice it.

For context entries, I only trim. I do not collapse inner whitespace there. A workspace system prompt can legitimately span several lines or paragraphs, and flattening it would change meaning more than it saves space. Trimming removes the blank lines and the wasted budget without touching the content. The IsNullOrWhiteSpace checks stay, and they already guarantee a trimmed entry is non-empty.

Worked example for terms: workspace terms "tax\n  return" and "Tax return" with WorkspaceOnly composition. Today Build returns "tax\n  return, Tax return", and BuildKeywords returns both strings. With the new normalization, the first term becomes "tax return" and enters seen. The second collides case-insensitively and is dropped. Build returns "tax return" and BuildKeywords returns ["tax return"], with the first spelling kept as before. For the length case, the 51-character padded phrase is dropped today and kept as 46 characters afterwards.

Worked example for context: a vocabulary of "alpha" and a system prompt of "\n\nSummarize as notes.\n". Today the result is "alpha\n\n\nSummarize as notes.\n". Afterwards it is "alpha\nSummarize as notes.". The budget arithmetic in AppendContextWithinBudget is unchanged; entries just arrive shorter.

There are a few edge cases. A null Value still yields null and is skipped by IsNullOrEmpty. A whitespace-only term collapses to "" and is skipped exactly as before. The "seen before length check" rule still holds, now on the collapsed text. SourceIndex is untouched because the with-expression only replaces Value. The GlobalKeywordCandidate.Canonical values are therefore the normalized text. The global vocabulary view model probably maps candidates back to entries by SourceIndex, so that should keep working. Non-breaking spaces and other Unicode spaces inside a term now become an ordinary space, which is consistent with how they were already trimmed at the ends. I will update the file header, the NormalizeTerms comments, the candidate comment and the EffectiveCharCount comment so they describe the collapsing rather than plain trimming.

Tests should pin down the following:
- inner runs of spaces, tabs and newlines collapse to one space;
- terms differing only in inner whitespace deduplicate, keeping the first spelling;
- a term over MaxTermChars only because of inner padding is kept;
- EffectiveCharCount matches the collapsed join length;
- BuildGlobalKeywordCandidates reports the original SourceIndex with the collapsed Canonical;
- BuildWithContext trims context entries while preserving newlines inside a multi-line system prompt.

@@ -2,11 +2,12 @@
  * Builds the text prompt and keyword lists handed to speech recognition from workspace vocabulary,
  * global custom vocabulary and caller-supplied extra terms. BuildTerms picks sources by
  * composition and concatenates them in a fixed order: workspace, then global, then extra.
- * NormalizeTerms then trims each term and drops empty terms, case-insensitive repeats and terms
- * over MaxTermChars, keeping the first occurrence. Build joins the result with ", " inside
- * MaxPromptChars, and BuildWithContext appends newline-separated context entries in whatever
- * budget remains. BuildKeywords caps the same term list at MaxKeywords, while EffectiveCharCount
- * measures the joined length without the length filter or budget.
+ * NormalizeTerms then collapses every run of whitespace inside a term (newlines and tabs
+ * included) to a single space, trims the term and drops empty terms, case-insensitive repeats
+ * and terms over MaxTermChars, keeping the first occurrence. Build joins the result with ", "
+ * inside MaxPromptChars, and BuildWithContext appends newline-separated, trimmed context entries
+ * in whatever budget remains. BuildKeywords caps the same term list at MaxKeywords, while
+ * EffectiveCharCount measures the joined length without the length filter or budget.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -104,7 +105,7 @@
 
         // SourceIndex is the entry's position in the unfiltered input, so it still points at the
         // right entry after duplicates are dropped: entries "a", "A", "b" give (0, "a") and (2,
-        // "b").
+        // "b"). Canonical is the normalized text, so an entry " new\tyork " yields "new york".
         return NormalizeTerms(entries.Select((entry, index) => new NormalizedTerm(entry.Canonical, index)), applyTermLengthFilter: true)
             .Select(term => new GlobalKeywordCandidate(term.SourceIndex!.Value, term.Value))
             .ToList();
@@ -128,7 +129,8 @@
             ordered = ordered.Concat((global ?? Array.Empty<VocabEntry>()).Select(entry => entry.Canonical));
 
         // No length filter here, so terms longer than MaxTermChars are counted even though
-        // BuildTerms drops them, and the total is not capped at MaxPromptChars.
+        // BuildTerms drops them, and the total is not capped at MaxPromptChars. Inner whitespace
+        // is collapsed exactly as in BuildTerms, so each term counts at the length it is sent with.
         var deduped = NormalizeTerms(ordered.Select(term => new NormalizedTerm(term)), applyTermLengthFilter: false)
             .Select(term => term.Value);
         return string.Join(", ", deduped).Length;
@@ -160,8 +162,10 @@
         string? workspaceSystemPrompt,
         IEnumerable<string>? domainContextEntries)
     {
+        // Entries are trimmed so surrounding blank lines neither reach the prompt nor use up the
+        // context budget; line breaks inside an entry are kept.
         if (!string.IsNullOrWhiteSpace(workspaceSystemPrompt))
-            yield return workspaceSystemPrompt;
+            yield return workspaceSystemPrompt.Trim();
 
         if (domainContextEntries is null)
             yield break;
@@ -169,7 +173,7 @@
         foreach (var entry in domainContextEntries)
         {
             if (!string.IsNullOrWhiteSpace(entry))
-                yield return entry;
+                yield return entry.Trim();
         }
     }
 
@@ -209,27 +213,55 @@
 
     private static IReadOnlyList<NormalizedTerm> NormalizeTerms(IEnumerable<NormalizedTerm> ordered, bool applyTermLengthFilter)
     {
-        // Terms are compared after trimming and ignoring case, so " Foo" and "foo" count as one
-        // term.
+        // Terms are compared after collapsing inner whitespace runs to one space, trimming and
+        // ignoring case, so " Foo  Bar", "foo\tbar" and "FOO BAR" count as one term.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var terms = new List<NormalizedTerm>();
 
         foreach (var entry in ordered)
         {
-            var trimmedTerm = entry.Value?.Trim();
+            var normalizedTerm = entry.Value is null ? null : CollapseWhitespace(entry.Value);
             // A term enters seen before the length check, so its repeats are dropped even when the
             // first copy is too long.
-            if (string.IsNullOrEmpty(trimmedTerm) || !seen.Add(trimmedTerm))
+            if (string.IsNullOrEmpty(normalizedTerm) || !seen.Add(normalizedTerm))
                 continue;
 
-            if (applyTermLengthFilter && trimmedTerm.Length > MaxTermChars)
+            // The limit applies to the collapsed text, so padding between words does not push a
+            // term over MaxTermChars.
+            if (applyTermLengthFilter && normalizedTerm.Length > MaxTermChars)
                 continue;
 
-            // The with-expression keeps SourceIndex and replaces only Value with the trimmed text.
-            terms.Add(entry with { Value = trimmedTerm });
+            // The with-expression keeps SourceIndex and replaces only Value with the normalized text.
+            terms.Add(entry with { Value = normalizedTerm });
         }
 
         return terms;
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // Replaces every run of whitespace with one space and drops leading and trailing
+        // whitespace, so "\ttax\n  return " becomes "tax return".
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
     }
 
     private readonly record struct NormalizedTerm(string Value, int? SourceIndex = null);
